Bound views of an entry can show stale values. The day counts and the date colour depend on today's date, but nothing tells the view when the day moves on, so a page left open past midnight keeps showing yesterday's numbers. Changing the done date refreshes the counts but not the past/future colour. Changing the category never refreshes the category colour. Entries should keep every computed value in step with their inputs. Pages also need a way to ask an entry to recompute its date-based values, for example after resuming on a later day.

The class stores strings and computes DaysCount, YMWDCount, ItemDateColor and ItemCategoryColor on every read. Bindings only re-read a computed property when PropertyChanged names it. The setters are the only place that raises it, and they announce less than they should. The DoneDate setter names "DoneDate", "DaysCount" and "YMWDCount", but not "ItemDateColor", even though that getter compares DoneDate with today. The Category setter just assigns the field, and its doc comment on Key admits that bindings to ItemCategoryColor do not refresh.

The third input is today's date, which no setter touches. DaysCount, ItemDateColor and GetDateSpan each parse DateTime.Now.ToShortDateString(). Their values change at midnight, but nothing is announced.

Here are some concrete cases. Take an entry whose DoneDate lies ten days ahead and whose StartFrom is "0". DaysCount reads "10" and ItemDateColor reads "Green". If the page stays open until the next day, the getters would return "9" and still "Green", but the view keeps showing "10" because nobody asks it to re-read. Now set DoneDate to a date in the past on that same item. The count and the span text refresh, but the colour binding still shows "Green", while a fresh read gives "Orange". Setting Category to another code leaves the old brush on screen.

I fix the setters to match what the getters depend on. The DoneDate setter also announces "ItemDateColor". StartFrom does not need it, because ItemDateColor never reads StartFrom. The Category setter follows the pattern PinVisibility already uses. It only acts when the value really differs, announces the derived ItemCategoryColor, and then announces Category itself.

For the date rolling over I add a public method, RefreshDateCounts. It raises PropertyChanged for DaysCount, YMWDCount and ItemDateColor and changes no stored value. One alternative is a timer inside the item. That would tie every data object to a dispatcher and give it a lifetime to manage. Another is re-assigning DoneDate to itself, which the inequality check in the setter ignores. A page already knows when it becomes visible again, or when it wants to tick at midnight, so an explicit call is the simplest hook. It does not announce ItemCategoryColor, since that colour does not depend on the date. I considered skipping the announcement when DoneDate is empty. I leave that out, because the DoneDate setter already announces the same counts without such a check, and a bound view with no date throws on first bind anyway.

Callers are unaffected in what they get. The startup code that fills items from storage sets Category before any view is attached. With no handler, NotifyPropertyChanged does nothing, so the new announcements cost nothing there. Values read directly, such as DaysCount for tile text, are computed as before. The only observable difference is that bound views receive more change notifications. Because of the inequality check, assigning the same category twice raises nothing.

Comments have to follow. The header says only Content, StartFrom, DoneDate and PinVisibility raise PropertyChanged, which becomes false once Category does. It should also mention the refresh method. The doc comment above Key lists Category among the silent setters and calls ItemCategoryColor stale, so Category and that clause come out of it.

A test should attach a handler and record the names it receives. Setting DoneDate from a future to a past date should report DoneDate, DaysCount, YMWDCount and ItemDateColor, and ItemDateColor should read "Orange" afterwards. Setting Category to a new code should report ItemCategoryColor and then Category. Setting it to the same code again should report nothing. Calling RefreshDateCounts should report exactly DaysCount, YMWDCount and ItemDateColor, and leave DoneDate, StartFrom and Category unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models one dated entry for data binding: stored values are strings plus a few flags, while
  * DaysCount, YMWDCount, ItemDateColor and ItemCategoryColor are computed on every read from
- * DoneDate, StartFrom, Category and today's date. Only Content, StartFrom, DoneDate and
- * PinVisibility raise PropertyChanged, and StartFrom, DoneDate and PinVisibility also announce the
- * computed properties that depend on them, so bound views refresh those. GetDateSpan turns the
+ * DoneDate, StartFrom, Category and today's date. Only Content, StartFrom, DoneDate, Category and
+ * PinVisibility raise PropertyChanged, and StartFrom, DoneDate, Category and PinVisibility also
+ * announce the computed properties that depend on them, so bound views refresh those. Today's date
+ * moves on without any setter running, so RefreshDateCounts re-announces the date-based counts and
+ * colour when a page asks for it. GetDateSpan turns the
  * distance between DoneDate and today into localized years, months, weeks and days text, and
  * ItemCategoryColor looks the category code up in CategoryList.
  */
@@ -55,9 +57,8 @@
         }
 
         /// <summary>
-        /// Key, MakeDate, UpdateDate, TileOrder and Category set their fields without raising
-        /// PropertyChanged, so bindings to them, or to ItemCategoryColor, do not refresh when they
-        /// change.
+        /// Key, MakeDate, UpdateDate and TileOrder set their fields without raising
+        /// PropertyChanged, so bindings to them do not refresh when they change.
         /// </summary>
         public string Key
         {
@@ -114,6 +115,7 @@
                     NotifyPropertyChanged("DoneDate");
                     NotifyPropertyChanged("DaysCount");
                     NotifyPropertyChanged("YMWDCount");
+                    NotifyPropertyChanged("ItemDateColor");
                 }
             }
         }
@@ -207,7 +209,13 @@
             }
             set
             {
-                category = value;
+                if (value != category)
+                {
+                    category = value;
+                    // ItemCategoryColor is looked up from this field, so it is announced as well.
+                    NotifyPropertyChanged("ItemCategoryColor");
+                    NotifyPropertyChanged("Category");
+                }
             }
         }
         /// <summary>
@@ -248,6 +256,19 @@
                     return "Green";
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces DaysCount, YMWDCount and ItemDateColor again without changing any stored
+        /// value. They are computed from today's date, which moves on without any setter running,
+        /// so a page that stays open across midnight, or comes back on a later day, calls this to
+        /// have bound views read them afresh.
+        /// </summary>
+        public void RefreshDateCounts()
+        {
+            NotifyPropertyChanged("DaysCount");
+            NotifyPropertyChanged("YMWDCount");
+            NotifyPropertyChanged("ItemDateColor");
         }
         /// <summary>
         /// Puts the earlier of DoneDate and today into d1 and the later into d2, so d1 never falls
